A system gain key can be built but not questioned. Code that holds one, for example while going through the gain dictionary, cannot tell which RF path, IF type, IF configuration, internal path or gain form it stands for. Nor can it get from one gain to a related one without rebuilding the key from values kept elsewhere.

Make the parts of a key readable. From an existing key, let callers obtain the key of the same gain in the other form, on the default internal path, or with the preselector bypassed where such a path exists. Existing keys and constructor calls must behave as they do now.

The key takes an RF path, an IF type, a dual IF flag, an internal path index and a gain form, and puts them in private readonly fields. Nothing public hands them back. That suits a caller who knows all five values and only wants to store or fetch a number, but a caller who receives a key from the dictionary has an opaque object. It can compare that key with another one it has built, and that is about all.

The second gap follows from the first. Gains come in families: the same path in dB and relative to full scale, an internal path and its default path, a high band path and the same path with the preselector bypassed. The gain compensators build keys for such relatives, DBFS ones and HighbandPreselBypass ones among them, by spelling out the RF path, the IF type and any part that differs from its default. A routine that is handed only a key cannot do this, because it has no values to spell out.

I want to solve both in the key itself. Making the fields public would give reading, but each caller would then copy four values by hand to change the fifth, and the constructor makes that easy to get wrong: its last three parameters are optional, so a forgotten argument silently becomes single IF, the default path or GainInDB. Methods that return a new key with one part replaced carry the other four across every time. They also leave the object immutable, which matters for something used as a dictionary key.

The readable parts become get-only properties over the existing fields. Two of them cannot take the obvious name, since RFPath and GainType are already nested types of this class and C# does not allow a member to share that name. I call them Path and GainForm; the class summary already uses the words gain form, so the second reads naturally. The others are IFType, DualIFConfig and InternalPathIndex.

The default path is currently the bare number -1, written in the class summary, in the main constructor's default value and in the constructor that takes only a gain type. A method that goes back to the default path would be one more place. I give the number a public constant, DefaultPathIndex, and use it in all of them. It is a compile-time constant with the same value, so a call that omits the index still gets -1, and callers compiled earlier have that same number baked in.

WithGainType and WithDefaultPath are then single constructor calls. Take a key for HighbandNominal, ILF8, single IF, internal path 2, DBFS. Today a holder of that key can get none of these values out of it. With the new members InternalPathIndex gives 2, WithDefaultPath gives HighbandNominal, ILF8, single IF, -1, DBFS, and WithGainType with GainInDB gives the same path 2 in dB. Both calls leave the original key untouched.

Preselector bypass needs a table, because the enum names do not follow one pattern that could be computed. HighbandNominal pairs with HighbandPreselBypass, HighbandPreamp with HighBandPreampPreselBypass, and LowNoiseHighBandNominal with LowNoisePreselBypassHighBandNominal, where the words sit in the middle. Composing names as text and parsing them back would be fragile, and arithmetic on the enum values would break as soon as someone inserts a member. A plain switch states the eight pairs and can be checked by eye. I read the pairs from the names, and someone who knows the signal routing should confirm them.

Some paths have no such partner. LowbandNominal, ECal and LowNoiseMechAttenBypass are not in the switch, and neither are paths that are already bypassed. For these WithPreselBypass returns null. Returning the same key instead would be worse, since the caller would fetch the gain of the preselected path and take it for the bypassed one. Throwing seems too harsh for a question whose honest answer is that there is none. The comment states the null, because handing it to a dictionary lookup raises an exception.

For a path with a partner the outcome is simple. A key for HighbandNominal and ILF8 with the other arguments left out gives a key with HighbandPreselBypass, ILF8, single IF, -1 and GainInDB, which are the parts a caller gets by writing new SystemGainDictionaryKey(RFPath.HighbandPreselBypass, IFTypes.ILF8). A derived key says nothing about whether a gain was calibrated for it, so callers still have to check the dictionary, and I say so in the comment on the bypass method, where the temptation to skip the check is greatest.

The image shift constructor deserves care. It passes the shift's integer value as the internal path index, so the index read back from such a key is a shift, not an IF path number, and going to the default path discards the shift. I considered giving the shift its own field to remove the double meaning. But a lookup elsewhere may well pass the same integer as a plain index, and it would then stop finding its gain. I keep the storage as it is and extend that constructor's comment so the double meaning is no surprise to a reader of InternalPathIndex.

The RFPath enum also gets a remark that a new path with a bypass form belongs in the pairing. Without it, someone adding a member would have no hint that the switch exists, and WithPreselBypass would quietly return null for the new path. Nothing else has to change: the constructors keep their signatures and parameter names, so calls using the named argument dualIFConfig still compile, and the enum members keep their order and values.

Tests should pin down three things. Each property returns what the constructor was given, including -1 when the index is omitted and the cast value for an image shift key. Each With method changes exactly one part, starting from a key where all five differ from the defaults, so that a dropped argument shows up. And the pairing is checked for all eight paths, with null for a low band path and for HighbandPreselBypass itself.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Key of the gain compensators' system gain dictionary: one calibrated gain per RF path,
     /// IF type, single or dual IF configuration, internal IF path index and gain form. An
-    /// internal path index of -1 is the default path (see GetRoutedPathSystemGainKey).
+    /// internal path index of DefaultPathIndex is the default path (see
+    /// GetRoutedPathSystemGainKey). The parts of a key can be read back, and the With methods
+    /// give the key of a related gain: another gain form, the default path, preselector bypass.
     /// </summary>
     public class SystemGainDictionaryKey : IEquatable<SystemGainDictionaryKey>
     {
         /// <summary>
-        /// The RF path a system gain was measured through.
+        /// The RF path a system gain was measured through. A path that has a preselector bypass
+        /// form is paired with it in GetPreselBypassPath; a new pair has to be entered there.
         /// </summary>
         public enum RFPath
         {
@@ -52,13 +55,18 @@
             DBFS
         }
 
+        /// <summary>
+        /// The internal path index that stands for the default path.
+        /// </summary>
+        public const int DefaultPathIndex = -1;
+
         private readonly RFPath m_RFPath;
         private readonly IFTypes m_IFType;
         private readonly bool m_DualIFConfig;
         private readonly int m_InternalPathIndex;
         private readonly GainType m_GainType;
 
-        public SystemGainDictionaryKey(RFPath rfPath, IFTypes ifType, bool dualIFConfig = false, int internalPathIndex = -1, GainType gainType = GainType.GainInDB)
+        public SystemGainDictionaryKey(RFPath rfPath, IFTypes ifType, bool dualIFConfig = false, int internalPathIndex = DefaultPathIndex, GainType gainType = GainType.GainInDB)
         {
             m_RFPath = rfPath;
             m_IFType = ifType;
@@ -68,17 +76,77 @@
         }
 
         public SystemGainDictionaryKey(RFPath rfPath, IFTypes ifType, GainType gainType)
-            : this(rfPath, ifType, false, -1, gainType)
+            : this(rfPath, ifType, false, DefaultPathIndex, gainType)
         {
         }
 
         /// <summary>
         /// A key for a wideband path told apart by its image shift (the 1X/2X/3X CGC width rows of
         /// the low-noise preamp tables): the shift's value stands as the internal path index.
+        /// InternalPathIndex reads back that value, and WithDefaultPath drops the shift.
         /// </summary>
         public SystemGainDictionaryKey(RFPath rfPath, IFTypes ifType, bool dualIFConfig, ImageShiftFrequency imageShift)
             : this(rfPath, ifType, dualIFConfig, (int)imageShift)
         {
+        }
+
+        public RFPath Path { get { return m_RFPath; } }
+        public IFTypes IFType { get { return m_IFType; } }
+        public bool DualIFConfig { get { return m_DualIFConfig; } }
+        public int InternalPathIndex { get { return m_InternalPathIndex; } }
+        public GainType GainForm { get { return m_GainType; } }
+
+        /// <summary>
+        /// The key of the same gain in the given form.
+        /// </summary>
+        public SystemGainDictionaryKey WithGainType(GainType gainType)
+        {
+            return new SystemGainDictionaryKey(m_RFPath, m_IFType, m_DualIFConfig, m_InternalPathIndex, gainType);
+        }
+
+        /// <summary>
+        /// The key of the same gain on the default internal path.
+        /// </summary>
+        public SystemGainDictionaryKey WithDefaultPath()
+        {
+            return new SystemGainDictionaryKey(m_RFPath, m_IFType, m_DualIFConfig, DefaultPathIndex, m_GainType);
+        }
+
+        /// <summary>
+        /// The key of the same gain with the preselector bypassed, or null if the RF path has no
+        /// such form or is bypassed already. A gain need not have been calibrated for the key.
+        /// </summary>
+        public SystemGainDictionaryKey WithPreselBypass()
+        {
+            RFPath? bypassPath = GetPreselBypassPath(m_RFPath);
+            return bypassPath.HasValue
+                ? new SystemGainDictionaryKey(bypassPath.Value, m_IFType, m_DualIFConfig, m_InternalPathIndex, m_GainType)
+                : null;
+        }
+
+        private static RFPath? GetPreselBypassPath(RFPath rfPath)
+        {
+            switch (rfPath)
+            {
+                case RFPath.HighbandNominal:
+                    return RFPath.HighbandPreselBypass;
+                case RFPath.HighbandPreamp:
+                    return RFPath.HighBandPreampPreselBypass;
+                case RFPath.HighBandLowNoisePreamp:
+                    return RFPath.HighBandLowNoisePreampPreselBypass;
+                case RFPath.HighBandLowNoiseAndFrontEndPreamp:
+                    return RFPath.HighBandLowNoiseAndFrontEndPreampPreselBypass;
+                case RFPath.HighBandMaxGainPreamp:
+                    return RFPath.HighBandMaxGainPreampPreselBypass;
+                case RFPath.HighBandMechAttenBypass:
+                    return RFPath.HighBandMechAttenBypassPreselBypass;
+                case RFPath.HighBandMechAttenBypassPreamp:
+                    return RFPath.HighBandMechAttenBypassPreampPreselBypass;
+                case RFPath.LowNoiseHighBandNominal:
+                    return RFPath.LowNoisePreselBypassHighBandNominal;
+                default:
+                    return null;
+            }
         }
 
         public bool Equals(SystemGainDictionaryKey other)
